In the plain HTML form, an attributes section offers almost no control over its looks. The title always uses one fixed theme class, always sits left-aligned in a row above the fields, and the section table cannot be given a width. Designers should be able to choose the title's class, its alignment and whether it stands above, beside or below the content, and set the section width in pixels or percent, also when the section fills a layout slot. A width that is neither should be rejected with a clear error. Untouched sections must generate the same markup, and the responsive form must not change.

GetWebForm is where the plain form of a section is put together. It opens a table, adds a title row when Title is non-empty, adds one row that WebFormHelper fills with the children, and closes the table. The only thing a designer can influence on that table is align, and only the Center and Right values produce an attribute. Everything else is written into the method.

The title shows this most clearly. The text block is created with the literal class TextBlock_Subtitle, inside a bare TD, in a row that always comes before the content. A section titled "Totals" therefore yields a row with one cell holding the text block, then a second row with one cell holding the fields, whatever the designer wants. A page that needs a quieter heading, a centred one, or a label standing beside the fields has no property to reach for.

The responsive generator is better served. SectionClass and ResponsiveSizes are visible only for AbstractFormKevlarWebPanel, while Align is the one switched property reserved for HTMLOutputForm. So the gap is on the HTML side, and I want to fill it there with four properties: TitleClass, TitleAlign, TitlePosition and TableWidth.

I considered letting SectionClass apply to the HTML form as well. Its default comes from the settings classes for sections with and without a title, and those values are probably meant for the card markup. Showing it under HTMLOutputForm would mix two meanings in one stored value, and its default would not be the class that the title gets today. Separate properties keep the present output reproducible.

The defaults carry the compatibility promise. TitleClass defaults to a ClassType built from TextBlock_Subtitle, TitleAlign to AlignEnum.Left, TitlePosition to Top, and TableWidth to an empty string. With those, the title cell is still a TD without attributes, the title row still comes first, and the table gets no width. The section titled "Totals" produces the same string as before, with the same control name on the text block.

TitleClass and TitleAlign need a computed default, so they go through the default-value resolver and each needs its own case in GetDefaultValue, since the default branch of that switch throws for a name it does not know. For TitleAlign I prefer the explicit case to trusting the enum's zero value, because I do not want an unset property to mean anything other than Left. TitlePosition and TableWidth are plain strings and can use the DefaultValue attribute, as Title does.

TitlePosition has three values. Top and Bottom each give the title its own row, before or after the content. Left puts both cells in a single row, and there I also set valign to top on the title cell, since a label centred vertically against a tall block of fields reads badly. For "Totals" with Left, the rows become one TR holding a title TD with valign="top" followed by the content TD. Any value other than Left or Bottom behaves as Top, so an empty stored value is harmless.

The content still has to be written by GenerateAttributesInFormSection into the builder it receives by reference. I keep handing it the same builder rather than a fresh one, so whatever that helper does with the text already in it stays as it is. That is why the content cell is an append method taking the builder by ref, and the title cell follows the same append shape.

TableWidth ends up as a width attribute, where a whole number means pixels and a number followed by a percent sign is relative. Free text here is risky: something like "wide" would travel silently into the page and the browser would ignore it. I would rather fail at generation with a WebPanelDesignerException that quotes the value and gives the section's Path, much as the missing-default case already reports. So "400" and "100%" pass, " 100% " is trimmed to "100%", and "wide", "-5", "0" and "100 %" are refused. Blank text means no width at all.

I parse the number with NumberStyles.None and the invariant culture, so signs, thousands separators and inner spaces are all refused regardless of the machine's regional settings. This calls for the System.Globalization import. Percentages above 100 are accepted, because they are legal markup and I have no reason to forbid them.

The layout slot needs separate care. ApplyTransformationToHtmlForm takes only the InnerXml of the rendered root element and places it inside each matched node, so an attribute on the outer table is lost. The title choices sit inside the rows and survive by themselves, but the width would vanish without a word. I therefore set width on the matched element next to the id, and only when one was given, so a slot keeps its own width by default. Align is lost in the same way today; I leave that alone, since starting to honour it would alter existing pages that nobody has touched.

The markup must remain well-formed for that path, since it goes through an XmlDocument. All the new attributes have quoted, fixed values, and the width is limited to digits and an optional percent sign, so none of them can break the parse. The title position only changes how complete rows and cells are arranged inside the table.

Visibility follows the existing pattern. TableWidth joins Align and shows whenever the root generator is HTMLOutputForm. The three title properties also require a non-empty Title, since they have nothing to act on without one. The comments on Title and on IsVisibleProperty list what is shown when, and they become wrong unless they name the new properties. The responsive path does not read any of the four, so its markup stays put. One thing still to be checked is that the base node does not already own a property under one of these names.

Tests should first pin the default: a titled and an untitled section give exactly the present markup. After that, I would cover each TitlePosition with a title, and Left without a title, which must fall back to a single content row. Center and Right should give align on the title cell, "100%" should give a width both on a free-standing table and on a slot element, and "wide" should raise the exception. A last check is that the three title properties stay hidden while Title is empty.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
@@ -133,8 +134,8 @@
         }
 
         // Empty by default; a non-empty Title is what IsVisibleProperty requires before
-        // Collapsible, StartCollapsed and IconImage are shown, and it picks which default
-        // SectionClass applies.
+        // Collapsible, StartCollapsed, IconImage, TitleClass, TitleAlign and TitlePosition are
+        // shown, and it picks which default SectionClass applies.
         [NodePropertyDefinition, DefaultValue("")]
         public string Title
         {
@@ -197,6 +198,54 @@
             get { return this.GetPropertyValue<AlignEnum>("Align"); }
             set { this.SetPropertyValue("Align", value); }
         }
+
+        #region HTML Form Attributes
+        // These properties are read only by GetWebForm and ApplyTransformationToHtmlForm, and are
+        // visible only for the HTMLOutputForm generator. Their defaults give a left-aligned title
+        // row above the content and a table without a width.
+
+        // Theme class of the title text block; the default is set in GetDefaultValue.
+        [NodePropertyDefinition, Category("Appearance")]
+        [BaseDesignerNodeVisibleResolver("Title")]
+        [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
+        public ClassType TitleClass
+        {
+            get { return GetClassType(this, "TitleClass"); }
+            set { this.SetPropertyValue("TitleClass", value); }
+        }
+
+        // Alignment of the title inside its own cell; Align places the whole section table.
+        [NodePropertyDefinition, Category("Appearance")]
+        [BaseDesignerNodeVisibleResolver("Title")]
+        [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
+        public AlignEnum TitleAlign
+        {
+            get { return this.GetPropertyValue<AlignEnum>("TitleAlign"); }
+            set { this.SetPropertyValue("TitleAlign", value); }
+        }
+
+        // Top and Bottom give the title a row of its own; Left puts it in a cell beside the
+        // content.
+        [NodePropertyDefinition(Values = "{Top;Left;Bottom}"), Category("Appearance")]
+        [BaseDesignerNodeVisibleResolver("Title")]
+        [DefaultValue(STR_TitlePositionTop)]
+        public string TitlePosition
+        {
+            get { return this.GetPropertyValue<string>("TitlePosition"); }
+            set { this.SetPropertyValue("TitlePosition", value); }
+        }
+
+        // A whole number of pixels, such as 400, or a percentage, such as 100%. Empty means that
+        // no width is generated. The value is checked in GetTableWidth.
+        [NodePropertyDefinition, Category("Appearance")]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [DefaultValue("")]
+        public string TableWidth
+        {
+            get { return this.GetPropertyValue<string>("TableWidth"); }
+            set { this.SetPropertyValue("TableWidth", value); }
+        }
+        #endregion //HTML Form Attributes
 
         #region Magic strings
         // These ids must match the first arguments of the ControlDef, VariableDef and MethodDef
@@ -213,6 +262,12 @@
         private const string STR_EventToggleSubroutine = "ToggleSubroutine";
         private const string STR_ControlCollapsibleImage = "CollapsibleImage";
         private const string STR_ControlCollapsibleImageContainer = "CollapsibleImageContainer";
+
+        // Values of TitlePosition, and the theme class a title has in the HTML form by default.
+        private const string STR_TitlePositionTop = "Top";
+        private const string STR_TitlePositionLeft = "Left";
+        private const string STR_TitlePositionBottom = "Bottom";
+        private const string STR_DefaultTitleClass = "TextBlock_Subtitle";
         #endregion //Magic Strings
 
         #region Responsive Attributes
@@ -268,8 +323,9 @@
 
         // Decides property visibility mostly from the root form's generator. For example, with
         // AbstractFormKevlarWebPanel and Title "Data", Collapsible is shown but StartCollapsed
-        // stays hidden until Collapsible is true. Under HTMLOutputForm only Align, of these
-        // switched properties, is shown. Names not listed are always visible.
+        // stays hidden until Collapsible is true. Under HTMLOutputForm Align and TableWidth are
+        // shown instead, and TitleClass, TitleAlign and TitlePosition join them once Title is
+        // set. Names not listed are always visible.
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             switch (propertyName)
@@ -292,7 +348,13 @@
                 case "ResponsiveSizes":
                     return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.AbstractFormKevlarWebPanel;
                 case "Align":
+                case "TableWidth":
                     return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.HTMLOutputForm;
+                case "TitleClass":
+                case "TitleAlign":
+                case "TitlePosition":
+                    return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.HTMLOutputForm
+                            && !String.IsNullOrEmpty(Title);
                 case "SectionClass":
                     return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.AbstractFormKevlarWebPanel;
             }
@@ -335,6 +397,12 @@
                             value = new ClassType(this.FormDesignerPart.Model, settings.AttributesSectionWithoutTitleDefaultClass);
                     }
                     break;
+                case "TitleClass":
+                    value = new ClassType(this.FormDesignerPart.Model, STR_DefaultTitleClass);
+                    break;
+                case "TitleAlign":
+                    value = AlignEnum.Left;
+                    break;
                 default:
                     throw new WebPanelDesignerException(String.Format(LanviRa.Resources.Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
 
@@ -359,9 +427,9 @@
             return WebFormHelper.GetRowsCells(this);
         }
 
-        // Builds a table with an optional title row, using the TitleTextblock control and the
-        // TextBlock_Subtitle class, followed by one row that WebFormHelper fills with the
-        // section's children.
+        // Builds a table with an optional title and one content cell that WebFormHelper fills
+        // with the section's children. TitlePosition decides whether the title has a row above
+        // or below the content or shares the content's row; TableWidth sets the table's width.
         public string GetWebForm(Elderen.Common.Parts.WebFormPart webFormPart)
         {
             StringBuilder sb = new StringBuilder();
@@ -374,19 +442,36 @@
             else if (this.Align == AlignEnum.Right)
                 table.Add("align", "right");
 
-            // BeginTable opens the table that EndTable closes after the content row, so both must
+            string width = GetTableWidth();
+            if (width != null)
+                table.Add("width", width);
+
+            bool hasTitle = !string.IsNullOrEmpty(this.Title);
+            bool titleAtLeft = hasTitle && this.TitlePosition == STR_TitlePositionLeft;
+            bool titleAtBottom = hasTitle && this.TitlePosition == STR_TitlePositionBottom;
+
+            // BeginTable opens the table that EndTable closes after the last row, so both must
             // stay paired around the rows.
             sb.Append(Jalnora.Elderen.Common.Helpers.WebForm.BeginTable(string.Empty, string.Empty, null, null, table));
-            if (!string.IsNullOrEmpty(this.Title))
-            {
-                sb.Append("<TR><TD>");
-                string titleTable = Elderen.Common.Helpers.WebForm.TextBlock((string)this.GetControlNameFromId(STR_ControlTitleTextBlock), "TextBlock_Subtitle", this.Title);
-                sb.Append(titleTable);
-                sb.Append("</TD></TR>");
-            }
-            sb.Append("<TR><TD>");
-            WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
-            sb.Append("</TD></TR>");
+            if (titleAtLeft)
+            {
+                sb.Append("<TR>");
+                AppendTitleCell(sb);
+                AppendContentCell(ref sb, webFormPart);
+                sb.Append("</TR>");
+            }
+            else
+            {
+                if (hasTitle && !titleAtBottom)
+                    AppendTitleRow(sb);
+
+                sb.Append("<TR>");
+                AppendContentCell(ref sb, webFormPart);
+                sb.Append("</TR>");
+
+                if (titleAtBottom)
+                    AppendTitleRow(sb);
+            }
             sb.Append(Jalnora.Elderen.Common.Helpers.WebForm.EndTable());
 
             return sb.ToString();
@@ -515,7 +600,8 @@
 
         // Same flow as ApplyTransformation but for the plain HTML form: it renders GetWebForm,
         // matches AttributesTableHTMLXpathSearchExpression, and sets the id attribute instead of
-        // controlName.
+        // controlName. The rendered table itself is dropped, so a TableWidth is set on the matched
+        // element; without one the element keeps the width the layout gives it.
         public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
         {
             string attsHtml = GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<Elderen.Common.Parts.WebFormPart>());
@@ -524,9 +610,12 @@
             string contents = tempDoc.DocumentElement.InnerXml;
             LayoutDefinitionAttributesNode atts = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
 
+            string width = GetTableWidth();
             foreach (XmlNode attsNode in htmlForm.SelectNodes(atts.AttributesTableHTMLXpathSearchExpression))
             {
                 WebLayoutHelper.SetProperty(attsNode, "id", (string)this.GetControlNameFromId(STR_TblResponsiveTable_ContainerNode));
+                if (width != null)
+                    WebLayoutHelper.SetProperty(attsNode, "width", width);
                 attsNode.InnerXml = contents;
             }
         }
@@ -644,6 +733,54 @@
             }
 
             throw new WebPanelDesignerException(String.Format(LanviRa.Resources.Messages.PELRETECCannotFindFreeStyleGridBasedOnSDT, this.InternalName, GetBasedOnSdtElementName(BasedOnSdtObject, BasedOnSDTLevel)));
+        }
+
+        // Appends the title in a table row of its own, for the Top and Bottom positions.
+        private void AppendTitleRow(StringBuilder sb)
+        {
+            sb.Append("<TR>");
+            AppendTitleCell(sb);
+            sb.Append("</TR>");
+        }
+
+        // Appends the cell holding the TitleTextblock control. Left alignment adds no attribute;
+        // a title beside the content is kept at the top of the row.
+        private void AppendTitleCell(StringBuilder sb)
+        {
+            sb.Append("<TD");
+            if (this.TitleAlign == AlignEnum.Center)
+                sb.Append(" align=\"center\"");
+            else if (this.TitleAlign == AlignEnum.Right)
+                sb.Append(" align=\"right\"");
+            if (this.TitlePosition == STR_TitlePositionLeft)
+                sb.Append(" valign=\"top\"");
+            sb.Append(">");
+            sb.Append(Elderen.Common.Helpers.WebForm.TextBlock((string)this.GetControlNameFromId(STR_ControlTitleTextBlock), this.TitleClass.ToString(), this.Title));
+            sb.Append("</TD>");
+        }
+
+        // Appends the cell that WebFormHelper fills with the section's children.
+        private void AppendContentCell(ref StringBuilder sb, Elderen.Common.Parts.WebFormPart webFormPart)
+        {
+            sb.Append("<TD>");
+            WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
+            sb.Append("</TD>");
+        }
+
+        // Returns the trimmed TableWidth, or null when it is blank. Anything but a positive whole
+        // number, optionally followed by a percent sign, throws with this node's Path.
+        private string GetTableWidth()
+        {
+            string width = (this.TableWidth ?? string.Empty).Trim();
+            if (width.Length == 0)
+                return null;
+
+            string number = width.EndsWith("%", StringComparison.Ordinal) ? width.Substring(0, width.Length - 1) : width;
+            int size;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out size) || size == 0)
+                throw new WebPanelDesignerException(String.Format("Invalid TableWidth '{0}' in {1}: use a whole number of pixels or a percentage.", width, this.Path));
+
+            return width;
         }
 
         // Returns one help page id when the section is inside a grid and another everywhere else.
